A server configuration read from a file is taken at face value. It can demand more players for a start than the server has slots, hold negative limits where 0 means off, or carry a force rank that does not fit in a byte. The configuration should be able to bring such values into range on request and report whether it had to, while valid settings stay untouched.

The configuration is a set of plain public fields that get filled when it is read back in, and nothing here relates one value to another. sv_maxclients starts at 8 and sv_minclients has no initial value, so a file that sets only sv_minclients to 12 yields a server that wants twelve players with eight slots. If the start check compares the player count against that minimum, which is probably so, the match never begins and nothing explains why. The same trust applies to the limits where 0 means off: a negative number has no defined meaning there. For g_maxForceRank the effect is concrete, because the networked game state casts it to a byte, so 300 arrives as 44 and -1 as 255 in an ordinary unchecked cast.

I want the rules to live next to the fields, since this class is where the meaning of each setting is written down. Turning the fields into properties with checking setters would be the obvious alternative, but it changes what the serializer sees and could break existing configuration files. It would also make the result depend on the order in which the two player counts are assigned. A method that works on the completed object, ClampToValidRanges, avoids both and leaves every field name, type and default alone.

Order still matters inside that method. sv_maxclients has to be raised to at least 1 first, because it then serves as the upper bound for sv_minclients. With 0 slots and a minimum of 4, both end up at 1. With 8 and 12, the slots stay at 8 and the minimum drops to 8. I lower the minimum instead of raising the maximum, since the slot count is the one an operator is more likely to have chosen for capacity reasons. A fraglimit of -1 becomes 0, while 20 stays 20. A g_maxForceRank of 300 becomes 255 and -1 becomes 0. I bound it only by the byte range, because a tighter limit would be a gameplay decision that I cannot justify from here.

The method returns true when at least one value was corrected, so whoever loads the configuration can tell the operator about it. I do not hook it into deserialization, because the available callbacks depend on the serializer in use. That means nothing changes until it is called; the configuration loader is probably the right place, directly after reading, and that call still has to be added there. The comments on the two player counts should state their bounds too, so that someone writing a configuration sees the rule.

A test should pin the pair 8 and 12, the pair 0 and 4, a negative limit, and ranks of 300 and -1, each with a true result. It should also check that a freshly constructed configuration returns false and keeps its values, and that a second call after a correction returns false.

@@ -12,9 +12,9 @@
         public string sv_description;
         // Nachricht des Tages, die Spielern beim Betreten angezeigt wird.
         public string sv_motd;
-        // Maximale Anzahl gleichzeitiger Spieler.
+        // Maximale Anzahl gleichzeitiger Spieler (mindestens 1).
         public int sv_maxclients = 8;
-        // Minimale Spieleranzahl für einen Spielstart.
+        // Minimale Spieleranzahl für einen Spielstart (höchstens sv_maxclients).
         public int sv_minclients;
         // Spiel-/UDP-Port der Instanz.
         public int sv_port;
@@ -112,5 +112,37 @@
         public int g_saberLocking = 1;
         // Private Duelle.
         public int g_privateDuel = 1;
+
+        // Bringt ungültige Werte einer eingelesenen Konfiguration in ihren gültigen Bereich.
+        // Gibt true zurück, wenn mindestens ein Wert korrigiert wurde.
+        public bool ClampToValidRanges()
+        {
+            bool changed = false;
+
+            // Zuerst die Plätze, da sie die Obergrenze für die Mindestanzahl sind.
+            changed |= Clamp(ref sv_maxclients, 1, int.MaxValue);
+            changed |= Clamp(ref sv_minclients, 0, sv_maxclients);
+
+            // 0 = aus, negative Limits haben keine Bedeutung.
+            changed |= Clamp(ref fraglimit, 0, int.MaxValue);
+            changed |= Clamp(ref duel_fraglimit, 0, int.MaxValue);
+            changed |= Clamp(ref capturelimit, 0, int.MaxValue);
+            changed |= Clamp(ref roundlimit, 0, int.MaxValue);
+            changed |= Clamp(ref roundtimelimit, 0, int.MaxValue);
+
+            // Der Rang wird im Spielzustand als Byte abgelegt.
+            changed |= Clamp(ref g_maxForceRank, 0, byte.MaxValue);
+
+            return changed;
+        }
+
+        // Begrenzt den Wert und meldet, ob er dabei geändert wurde.
+        static bool Clamp(ref int value, int min, int max)
+        {
+            int clamped = Math.Max(min, Math.Min(max, value));
+            bool changed = clamped != value;
+            value = clamped;
+            return changed;
+        }
     }
 }
